The link pk tests check a round's end unevenly. A cleared board gets a fairly full check. When time runs out we only look at who won, and no test has one real player leave a running round against another. Removed pairs are judged by one or two cells, so damage elsewhere on a board would pass. Please have all three endings between two players checked on both sides: same winner in both notices, win counts, the winner's rank score, and players back in their play state. Boards should be compared whole, and a leaver who was ahead must still lose.

A link pk round can end in three ways these tests know about: somebody clears the board, the time runs out, or somebody leaves. Each one ought to produce the same kind of result, namely a settle notice for both sides, a win for one of them, a rank score, and both players back in their play state. I want the tests to say that once and hold every ending between two players to it.

Today the three are treated very differently. In ARoundIsWonByClearingTheBoard the lines after the last remove look at the loser's winRoleId, both win counts, the winner's rank score and both play states. In WhenTheTimeIsUpTheOneWithMorePairsWins the checks stop at winRoleId in the two notices. If a timed-out round named the right winner but never credited the win, or left a player stuck in the room state, that test would pass.

Even the fuller case has a hole. It reads winCount from the winner's notice but never that notice's winRoleId. If a's copy named b as the winner while b's copy named a, the test would not notice. Two clients would then show opposite results for the same round, which is about the worst thing a versus mode can do, and it costs one assertion to rule out.

Leaving is exercised in a running round only against the robot, where the player who left receives a settle notice with robotId as the winner. Nothing there shows what a second human receives when the opponent walks out, because a robot has no inbox to look at. The win count on the leaver's notice is not read either. I add that as an expected 0, matching what the loser of a cleared round gets.

For the new leaving case the order of play matters. If b were ahead or level when a left, b being declared winner could also come from a comparison of pairs. So a removes three pairs first and b removes none. By pairs a should win, and by leaving b should win, so a settlement naming b can only be explained by the leaving. Before the leave I also wait until b has been told about the third pair and assert that b is still playing.

The board checks are thin in the same way. After the refused removes, the present lines look at cell 0 and cell 2 of a's board and at no cell of b's. Suppose a remove of cells 0 and 1 blanked cell 0 but left cell 1 standing. The pair count would be 1, cell 0 would be None, cell 2 would equal board[2], and all of it would pass. Comparing the full list expects None at both 0 and 1 and the starting fruit everywhere else, so cell 1 fails it.

All the accepted removes in these tests take pairs from the front of the board, cells 0 and 1, then 2 and 3, and so on. That makes the expected board easy to state: with n pairs gone, every cell with an index below 2n is None and the rest are as they were at the start. One small helper can compare a side's finishPair and its whole list against that, and a matching helper can issue the removes by pair number, so the two share one numbering.

I considered keeping a list of removed cells and comparing against that instead. It would allow arbitrary order, but no test needs it, and each caller would have to carry the list along. The prefix rule is simpler to read, and it keeps the two refused removes in the clearing test written out with their explicit cells, which is where the cell numbers really mean something.

A whole-board comparison only means something if None never appears on a fresh board. I therefore assert that up front in the clearing test, next to the count of 56 and the even-count check. It is already implied there, since clearing in 28 pairs needs all 56 cells to be removable and a remove that touches an emptied cell is refused. Stating it means a bad board fails at the start rather than as a puzzling settlement timeout.

The clearing loop has another blind spot: it sends 27 removes in a row and then only waits for the settlement. If the room settled at, say, 20 pairs and ignored the rest, a would still be the winner and the present lines would be satisfied. I stop at 27 pairs, wait for b to be told of the 27th, confirm that a is still playing, and only then send the last pair. With a premature end the 27th notice would probably never come, and if it did, the playing check should catch it.

Waiting for a particular finishPair needs some care, because I do not know for certain whether a side is also sent notices of its own removes. I pick numbers the waiting side has not reached itself. In the clearing test b has one pair and waits for 27, in the timeout test a has one and waits for 2, and in the leaving test b has none and waits for 3. Either way the notice must be about the opponent. I also take these notices before the settle notices, in the order they are sent.

The outcome helper takes the two settle notices as arguments rather than waiting for them itself. The timeout test needs its 15 seconds on the first wait while the others use the default, and I would rather leave that visible in the test than thread a number through. The helper then checks both winRoleId values, a win count of 1 against 0, the rank score of 1 and the play states. The last two are still polled, since the rank is not yet updated when the notice arrives.

The robot test cannot use that helper, as the winner there is not a side with an inbox. What it can gain is the board check: the start state is already sent to a, so I keep it and confirm after the robot's second pair that a still has zero pairs and an untouched board. The robot's own cells keep their existing check, because it goes on playing while the test looks and its exact pair count is not stable.

What I assume rather than know is that a timed-out round and an abandoned one credit the win and the rank score just as a cleared one does. That is probably a single settlement path in the room, and it still has to be confirmed by running these cases. If one of them fails there, the tests have found a difference between endings that should be looked at, and I would not answer it by weakening the check. The header comment also changes, to name the three endings and what is checked after them.

@@ -2,8 +2,9 @@
  * Drives the link pk mode through the match center and room grains on the test cluster and checks
  * what each side's inbox receives. MatchTwo puts two fresh sides on one random rank value so that
  * they pair with each other. Start reports load finish for both sides and returns the room state
- * sent at round start. The tests then remove pairs by cell index and check finishPair counts,
- * board cells, settlement, rank score and the player states afterward.
+ * sent at round start. The tests then remove pairs by cell index and check finishPair counts and
+ * whole boards. A round ends by a cleared board, by time or by a side leaving; between two players
+ * each ending is checked for both settle notices, the rank score and the player states afterward.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,37 @@
             return (await a.Inbox.Wait<LinkOnlineRoundStartNtf>()).roomInfo;
         }
 
+        /// <summary>Removes the pairs from first up to, but not including, end; pair n is the cells 2n and 2n + 1.</summary>
+        private static async Task RemovePairs(ILinkPkRoomGrain room, Side side, int first, int end)
+        {
+            for (int pair = first; pair < end; pair++)
+            {
+                await room.OnClientRemove(side.Id, new List<int> { 2 * pair, 2 * pair + 1 });
+            }
+        }
+
+        /// <summary>The side has removed the given number of pairs from the front of its board and nothing else.</summary>
+        private static void AssertBoard(RoomInfo info, Side side, IEnumerable<FruitType> start, int pairs)
+        {
+            var role = info.mapRoles[side.Id];
+            Assert.Equal(pairs, role.finishPair);
+            Assert.Equal(start.Select((fruit, cell) => cell < 2 * pairs ? FruitType.None : fruit), role.fruitTypeList);
+        }
+
+        /// <summary>Both settle notices name the winner, the win is counted, and both players leave the room state.</summary>
+        private async Task AssertOutcome(Side winner, Side loser, LinkOnlineRoundSettleNtf won, LinkOnlineRoundSettleNtf lost)
+        {
+            Assert.Equal(winner.Id, won.settleInfo.winRoleId);
+            Assert.Equal(winner.Id, lost.settleInfo.winRoleId);
+            Assert.Equal(1, won.winCount);
+            Assert.Equal(0, lost.winCount);
+            var rank = Client.GetGrain<IRank>(0);
+            // One win gives a rank score of 1; the rank is polled, since it is not yet updated
+            // when the settle notice arrives.
+            await Eventually(async () => (await rank.GetRankInfoByRoleIdAsync(EGameType.LinkPk, EGameRankType.ERank, winner.Id)).score == 1);
+            await Eventually(async () => await winner.Player.IsInPlayState() && await loser.Player.IsInPlayState());
+        }
+
         [Fact]
         public async Task TwoPlayersAreMatchedIntoOneRoom()
         {
@@ -82,18 +114,38 @@
             // finish loading and the round start.
             await a.Inbox.Wait<LinkOnlineOverLoadNtf>(n => n.roleid == robotId);
             await room.OnClientLoadFinish(a.Id);
-            await a.Inbox.Wait<LinkOnlineRoundStartNtf>();
+            var start = (await a.Inbox.Wait<LinkOnlineRoundStartNtf>()).roomInfo;
             // The robot clears pairs on its own; this waits for its second pair, after which its
             // first two cells read as None.
             await a.Inbox.Wait<LinkOnlineRemoveNtf>(n => n.finishPair == 2);
-            var robotBoard = (await room.GetRoomInfo()).mapRoles[robotId].fruitTypeList;
-            Assert.Equal(new[] { FruitType.None, FruitType.None }, robotBoard.Take(2));
+            var now = await room.GetRoomInfo();
+            Assert.Equal(new[] { FruitType.None, FruitType.None }, now.mapRoles[robotId].fruitTypeList.Take(2));
+            // The robot's pairs leave the player's board alone.
+            AssertBoard(now, a, start.mapRoles[a.Id].fruitTypeList, 0);
 
             // leaving hands the robot the win
             await room.OnClientLeaveRoom(a.Id);
-            Assert.Equal(robotId, (await a.Inbox.Wait<LinkOnlineRoundSettleNtf>()).settleInfo.winRoleId);
+            var settle = await a.Inbox.Wait<LinkOnlineRoundSettleNtf>();
+            Assert.Equal(robotId, settle.settleInfo.winRoleId);
+            Assert.Equal(0, settle.winCount);
             // After settlement the player grain goes back to its play state, checked by polling.
             await Eventually(async () => await a.Player.IsInPlayState());
+        }
+
+        [Fact]
+        public async Task LeavingARunningRoundHandsTheOtherPlayerTheWin()
+        {
+            var (room, a, b, _) = await MatchTwo();
+            await Start(room, a, b);
+            // a is ahead when it leaves, so only the leaving can make b the winner.
+            await RemovePairs(room, a, 0, 3);
+            await b.Inbox.Wait<LinkOnlineRemoveNtf>(n => n.finishPair == 3);
+            Assert.True(await room.RoleIsPlaying(b.Id));
+
+            await room.OnClientLeaveRoom(a.Id);
+            var won = await b.Inbox.Wait<LinkOnlineRoundSettleNtf>();
+            var lost = await a.Inbox.Wait<LinkOnlineRoundSettleNtf>();
+            await AssertOutcome(b, a, won, lost);
         }
 
         [Fact]
@@ -108,6 +160,8 @@
             // cleared in 28 pairs.
             Assert.Equal(56, board.Count);
             Assert.All(board.GroupBy(f => f), g => Assert.True(g.Count() % 2 == 0));
+            // None marks a removed cell, so a fresh board has no such cell.
+            Assert.DoesNotContain(FruitType.None, board);
             Assert.True(await room.RoleIsPlaying(a.Id));
 
             await room.OnClientRemove(a.Id, new List<int> { 0, 1 });
@@ -119,39 +173,36 @@
             // Both counts still being 1 shows the two refused removes changed nothing, and b's
             // remove counted only on b's board.
             Assert.Equal((1, 1), (now.mapRoles[a.Id].finishPair, now.mapRoles[b.Id].finishPair));
-            Assert.Equal(FruitType.None, now.mapRoles[a.Id].fruitTypeList[0]);
-            Assert.Equal(board[2], now.mapRoles[a.Id].fruitTypeList[2]);
-
-            // Removes (2,3), (4,5) up to (54,55): 27 more pairs, so a reaches 28 and the board is
-            // empty, which ends the round.
-            for (int i = 2; i < 56; i += 2)
-            {
-                await room.OnClientRemove(a.Id, new List<int> { i, i + 1 });
-            }
+            AssertBoard(now, a, board, 1);
+            AssertBoard(now, b, board, 1);
+
+            // With 27 pairs gone the round still goes on; the 28th empties the board, which ends
+            // the round.
+            await RemovePairs(room, a, 1, 27);
+            await b.Inbox.Wait<LinkOnlineRemoveNtf>(n => n.finishPair == 27);
+            Assert.True(await room.RoleIsPlaying(a.Id));
+            await RemovePairs(room, a, 27, 28);
             var lost = await b.Inbox.Wait<LinkOnlineRoundSettleNtf>();
-            Assert.Equal(a.Id, lost.settleInfo.winRoleId);
-            Assert.Equal(1, (await a.Inbox.Wait<LinkOnlineRoundSettleNtf>()).winCount);
-            Assert.Equal(0, lost.winCount);
-            var rank = Client.GetGrain<IRank>(0);
-            // One win gives a rank score of 1; the rank is polled, since it is not yet updated
-            // when the settle notice arrives.
-            await Eventually(async () => (await rank.GetRankInfoByRoleIdAsync(EGameType.LinkPk, EGameRankType.ERank, a.Id)).score == 1);
-            await Eventually(async () => await a.Player.IsInPlayState() && await b.Player.IsInPlayState());
+            var won = await a.Inbox.Wait<LinkOnlineRoundSettleNtf>();
+            await AssertOutcome(a, b, won, lost);
         }
 
         [Fact]
         public async Task WhenTheTimeIsUpTheOneWithMorePairsWins()
         {
             var (room, a, b, _) = await MatchTwo();
-            await Start(room, a, b);
-            await room.OnClientRemove(b.Id, new List<int> { 0, 1 });
-            await room.OnClientRemove(b.Id, new List<int> { 2, 3 });
-            await room.OnClientRemove(a.Id, new List<int> { 0, 1 });
+            var board = (await Start(room, a, b)).mapRoles[a.Id].fruitTypeList;
+            await RemovePairs(room, b, 0, 2);
+            await RemovePairs(room, a, 0, 1);
+            await a.Inbox.Wait<LinkOnlineRemoveNtf>(n => n.finishPair == 2);
+            var now = await room.GetRoomInfo();
+            AssertBoard(now, a, board, 1);
+            AssertBoard(now, b, board, 2);
             // No more removes follow, so the round ends when its time runs out; b has 2 pairs
             // against a's 1, and the wait allows 15 seconds.
-            var settle = await a.Inbox.Wait<LinkOnlineRoundSettleNtf>(seconds: 15);
-            Assert.Equal(b.Id, settle.settleInfo.winRoleId);
-            Assert.Equal(b.Id, (await b.Inbox.Wait<LinkOnlineRoundSettleNtf>()).settleInfo.winRoleId);
+            var lost = await a.Inbox.Wait<LinkOnlineRoundSettleNtf>(seconds: 15);
+            var won = await b.Inbox.Wait<LinkOnlineRoundSettleNtf>();
+            await AssertOutcome(b, a, won, lost);
         }
     }
 }
